The behaviour runs the script at `scriptPath` exactly once, in `Start`. To try any change to the Lua code, the whole scene has to be restarted, and the Lua state and every binding are built again. Editing a running script should take effect on its own: when the file is saved, the new version should run in the same state.

A save that does not compile must leave the old version running. A script that defines a global `unload()` should be able to release what it holds before it is replaced, and when the behaviour is destroyed. The watching should be switchable per component.

Today `Start` checks that `scriptPath` exists, compiles the file with `luaL_loadstring` and runs the chunk through `Call(0)`. After that the file is never read again. `Update` only looks up the global `tick` and calls it with `Time.deltaTime`. The only way to pick up an edited script is to tear down the component. `OnDestroy` then closes the Lua state, and `Awake` has to reflect over the assembly and re-register every binding. That round trip is exactly what a script-driven scene should avoid while someone is iterating on Lua code.

I want the component to notice that the file has been written and run the new text in the same Lua state. This fits the existing structure. The state already outlives any single script run, and `Update` already runs every frame, so it is the natural place to poll. I'll use `File.GetLastWriteTimeUtc` from System.IO, which is already imported.

I considered a `FileSystemWatcher`, but I'm not using it. Its events arrive on a worker thread, and the Lua state must only be touched from Unity's main thread. So its events would have to be queued and drained in `Update` anyway. Its support also varies across the platforms a Unity player runs on. Polling the write time on a timer is simpler and stays on one thread.

To keep the cost low, I won't stat the file every frame. A `reloadInterval` of 0.5 seconds of real time sits between looks, measured with `Time.realtimeSinceStartup`. That way a paused game, with a time scale of zero, still reloads. Both settings are public fields so they can be set in the inspector. `reloadOnChange` defaults to true, because iterating on scripts is the point of the feature.

The loading part of `Start` moves into `Run(bool replacing)`, which both `Start` and `Update` call. `Start` keeps its "no script at" error for a missing file and then calls `Run(false)`. If the file is missing at start, `scriptTime` stays at its default. As soon as the file appears, the poll sees a different time and runs it. That is a small, sensible extension of watching.

The order inside `Run` matters. First it records the write time, then it reads the text, then it compiles it. Only after a successful compile does it touch the running script. Take a running script whose new save has a syntax error. `luaL_loadstring` fails, the message goes to `Debug.LogError`, and the message is popped as before. The old `tick` keeps running, because nothing was cleared. Since `scriptTime` was already updated, the same broken file is not reported again every half second, only after the next save.

Reading can also fail while an editor is still writing the file. In that case `IOException` is caught, a warning is logged, and `scriptTime` is reset to `default(DateTime)`. That makes the next poll try again instead of waiting for another save. This also means a read error in `Start` is now a warning rather than an exception out of `Start`.

When replacing, the old script needs a chance to clean up. `Unload()` looks up the global `unload` the same way `Update` looks up `tick`. It calls it with `Call(0)` if it is a function and otherwise pops the value. After that, the hooks themselves must go. Suppose version one defines `tick` and version two does not. Without clearing, version one's `tick` would keep being called every frame after the reload. The same holds for a stale `unload`.

I clear both by compiling a tiny chunk, "tick, unload = nil, nil", and running it through `Call`. I keep it as a const next to `Prelude`, the file's other embedded Lua. This sticks to the calls the file already makes, `luaL_loadstring` followed by `Call`. Other globals the old version set are deliberately left alone. Scripts often keep state in globals across reloads, and wiping the global table would also remove `createcstable`, `print` and the class tables from the bindings.

The stack discipline holds. The new chunk sits on the stack while `unload` and the reset chunk are pushed above it and consumed by `lua_pcall` inside `Call`. On error, `Call` pops the message. So the final `Call(0)` finds the new chunk on top, with no arguments.

For symmetry, `OnDestroy` now calls `Unload()` before `ConsoleOutput.Shutdown()` and `lua_close`. A script that releases resources in `unload` gets the same notice whether it is replaced or torn down. This and the read error in `Start` are the changes a caller notices without editing a file. Scripts that already happen to define a global named `unload` will now have it called at destroy time, and the task states that on purpose.

Callers stay as they are. The example sets `scriptPath` right after `AddComponent`, before `Start`, and the Lua test finds the component by its type name. Neither name changes.

Here is one run through the new path. Version one is running, with `tick` printing a counter. The file is saved with `tick` removed and `unload` added. Within 0.5 seconds `Update` logs "reloading" with the path and compiles the text. There is no old `unload` to call, so both hooks are set to nil and the new chunk runs. From that frame on, `lua_isfunction` is false for `tick` and `Update` returns early.

Under the present lines, the same save would have no effect until a restart. A test should pin down four things: rewriting the file with a later write time reruns it, a syntax error keeps the old `tick`, a removed `tick` stops being called, and `unload` runs both on reload and on destroy.

@@ -8,14 +8,28 @@
 /// <summary>
 /// The start, the behaviour Unity calls: Awake makes the Lua state with every binding of the
 /// build, Start runs the script at scriptPath, and each Update gives the script's global
-/// tick(deltaTime) a frame, if the script defines one.
+/// tick(deltaTime) a frame, if the script defines one. While reloadOnChange is set, Update also
+/// runs the script again in the same state whenever its file is written, calling the old
+/// version's global unload() first; OnDestroy calls unload() as well.
 /// </summary>
 public class LuaMain : MonoBehaviour
 {
-    /// <summary>The Lua script that Start runs.</summary>
+    /// <summary>The Lua script that Start runs, and that Update runs again when it changes.</summary>
     public string scriptPath;
 
+    /// <summary>
+    /// Whether Update runs the script again when the file at scriptPath is written to. Before a
+    /// changed script runs, the old one's global unload() is called if it defines one, and the
+    /// globals tick and unload are cleared, so the new script ticks only if it defines tick again.
+    /// </summary>
+    public bool reloadOnChange = true;
+
+    /// <summary>How many seconds of real time pass between two looks at the file's write time.</summary>
+    public float reloadInterval = 0.5f;
+
     IntPtr L;
+    DateTime scriptTime;
+    float nextCheck;
 
     // createcstable(mt, meta, cls), which every SetMtLink calls: the global class table meta
     // reaches mt's functions through its metatable cls, and the metamethods that meta carries
@@ -34,6 +48,9 @@
     for i = 1, select('#', ...) do t[i] = tostring((select(i, ...))) end
     log(table.concat(t, '\t'))
 end";
+
+    // Clears the hooks of a script that is about to be replaced by its new version.
+    const string ResetHooks = "tick, unload = nil, nil";
 
     void Awake()
     {
@@ -80,9 +97,50 @@
             Debug.LogError("no script at " + scriptPath);
             return;
         }
-        if (LuaDLL.luaL_loadstring(L, File.ReadAllText(scriptPath), "@" + scriptPath) != 0)
+        Run(false);
+    }
+
+    /// <summary>
+    /// Loads the script at scriptPath and runs it, noting the write time it was read at. When
+    /// replacing is true, the running script's unload() goes first and its hooks are cleared, but
+    /// only once the new text has compiled: a script that fails to load leaves the old one running.
+    /// </summary>
+    void Run(bool replacing)
+    {
+        string text;
+        try
+        {
+            scriptTime = File.GetLastWriteTimeUtc(scriptPath);
+            text = File.ReadAllText(scriptPath);
+        }
+        catch (IOException e)
+        {
+            // Probably still being written; forgetting the time makes the next look try again.
+            scriptTime = default(DateTime);
+            Debug.LogWarning(e.Message);
+            return;
+        }
+        if (LuaDLL.luaL_loadstring(L, text, "@" + scriptPath) != 0)
         {
             Debug.LogError(LuaDLL.lua_tostring(L, -1));
+            LuaDLL.lua_pop(L, 1);
+            return;
+        }
+        if (replacing)
+        {
+            Unload();
+            LuaDLL.luaL_loadstring(L, ResetHooks, "=reset");
+            Call(0);
+        }
+        Call(0);
+    }
+
+    /// <summary>Calls the script's global unload(), if it defines one.</summary>
+    void Unload()
+    {
+        LuaDLL.lua_getglobal(L, "unload");
+        if (!LuaDLL.lua_isfunction(L, -1))
+        {
             LuaDLL.lua_pop(L, 1);
             return;
         }
@@ -91,6 +149,15 @@
 
     void Update()
     {
+        if (reloadOnChange && Time.realtimeSinceStartup >= nextCheck)
+        {
+            nextCheck = Time.realtimeSinceStartup + reloadInterval;
+            if (File.Exists(scriptPath) && File.GetLastWriteTimeUtc(scriptPath) != scriptTime)
+            {
+                Debug.Log("reloading " + scriptPath);
+                Run(true);
+            }
+        }
         LuaDLL.lua_getglobal(L, "tick");
         if (!LuaDLL.lua_isfunction(L, -1))
         {
@@ -103,6 +170,7 @@
 
     void OnDestroy()
     {
+        Unload();
         ConsoleOutput.Shutdown();
         LuaDLL.lua_close(L);
     }
